The backdoor module check is one long test: fourteen modules, then the share, the video, the sample alert, the keyboard and the upgrade offer. The first failure hides everything after it, and the test leaves several module logs switched over and a typed app version in place. The start-up services test likewise ties the geo lookup to the remote config and upgrade prompt, and only tries a newer served version. We want each behaviour to pass or fail by itself, every existing check kept, switched state put back, and proof that a served version equal to or older than the app's brings no prompt.

The backdoor module test does too much under one name. It loops over fourteen tuples of group title, button and expected status text, then goes on in the same panel session to the share, the rewarded video, the sample alert, the keyboard and the upgrade offer. Every step depends on all the steps before it having passed.

The cost shows as soon as something breaks. Suppose the `Print Config` button stops reporting "Config source [". That is the third tuple, so the assertion throws there, the remaining eleven modules are never pressed, and the share, alert, keyboard and upgrade checks never run. The result names one test and gives no hint whether the rest is healthy. As separate theory cases, the same fault fails only the `OGRemote` case.

The second weakness is what the test leaves behind. Four of the tuples press a log switch: `OGGoogleAnalytics`, `OGUpgrade`, `OGParse` and `OGVideo`. Each is pressed once and never again, so those logs stay flipped when the test ends. The upgrade part types 0.5 as the current app version and never types the real one back. The file header promises that tests changing shared singletons undo this in finally blocks, so the present lines do not live up to it. Whether `NewGame` resets any of that is still to be checked, and I do not want the tests to lean on it.

I split the loop in two. Ten buttons simply report something, and one theory with ten cases covers them with the same texts as today. The four switches get their own theory, because they deserve a stronger check than a shared prefix. The present expectation for `OGVideo`, "OGVideo Log Enabled = ", is met whatever follows the equals sign, so a switch stuck in one position still passes.

For a switch I press twice and compare the two status lines. With a working `OGVideo` switch the first line probably ends in one truth value and the second in the other, so they differ and the log is back where it started. With a stuck switch both lines are identical: the present lines accept that, the new comparison does not. I take both readings before asserting anything, so a wrong text still leaves the log restored. I only require the old text in the first reading, since I cannot be certain how the `OGUpgrade` line words the second one.

Keeping the loop and collecting the failures into one message would be the smaller alternative. It would report all fourteen modules, but it would still share one panel session and would do nothing for the alert, keyboard and upgrade steps that follow. Theories give a fresh game per case and a readable name for nothing more than an attribute line each. The price is more calls to `NewGame`, which I accept.

Splitting means many tests must open the panel and fold groups, so two small helpers carry that. `OpenBackdoor` starts play, pauses, drags the knob and asserts that the panel is up, which makes a broken knob fail plainly rather than as a puzzling missing button. `PressIn` unfolds a group, presses its buttons, folds it and returns the status line. That is the same order the loop uses now, with the status read after folding. The AdMob no-fill test spells out the same opening sequence, so it uses the helpers too.

The share check needs one extra step to stand alone. It asserts that Screenshot.png exists, but a file from an earlier test or run would satisfy that just as well, and the module theory now takes a screenshot of its own. Deleting the file before the button is pressed makes its existence evidence about this press. `File.Delete` does nothing when the file is absent, so a first run is fine.

The keyboard and upgrade tests both change state that has to be put back on failure. The keyboard test turns the native helper's log on, types inside a try and turns the log off in the finally. It also searches only log lines written after it began, so an older "hello" cannot satisfy it. The upgrade test makes its checks inside the try and types 1.0 back in the finally. The store-opening check has to come before that, because it looks at the last device log entry and another keyboard session might add one.

The start-up services test has the same shape of problem on a smaller scale. The geo lookup runs first, and if it misbehaves the remote config fetch and the store prompt are never exercised. The geo log is switched on and then off in straight-line code, so a timeout in `FramesUntil` between the two leaves it on. I make the geo half its own test with a finally, and the upgrade half starts from its own `NewGame`.

The served config is written inline with version 7 and latest app version 2.0, so the only case tried is the one where a prompt is due. A game that prompted on every start would pass it. Testing the opposite needs the same listener with other values, so I move the serving into `FetchConfig`, which takes the config version and the latest app version and returns the path and query requested. The existing assertions on the query and on "2.0" keep working on its result.

Two details in that helper matter. Each call should use its own config version, because the wait ends when the game's config reaches that number; if a config outlives a test, reusing 7 would end the wait before the new body arrived. And the listener now closes when the helper returns instead of at the end of the test, so I wait for the serving task to finish first. That wait also surfaces an exception from the listener, which today goes unnoticed.

The new upgrade cases serve 1.0 and 0.9. The request already carries 1.0 as the current app version, so neither is newer. Each case confirms that the served value was applied, notes how long the device log is, runs `OG.Upgrade.Init`, steps one frame and expects no new entry starting with "alert ". With 2.0 the prompt with "No" and "Go to Store" is still expected. The 1.0 case pins the boundary, where a comparison that lets equality through would show itself, and 0.9 catches a check that merely looks for a difference.

What I leave alone is the fetched config itself. The present test does not put the earlier config back and neither does mine, because I know of no supported way to do so from these lines; the distinct version numbers keep the tests from misleading each other. Every text, button label and device log expectation carries over unchanged, so what is new is the stricter switches, the fresh screenshot, the narrower keyboard log search and the two no-prompt cases.

@@ -3,7 +3,9 @@
  * saved model XML, the device log, analytics hits and the backdoor status line. Run sends each
  * command through Do, fails on any screen starting with "!" and returns the last screen.
  * FramesUntil steps frames for work finishing on other threads, and Free picks an unused loopback
- * port. Each test starts from NewGame, and tests that change shared singletons or start servers
+ * port. OpenBackdoor and PressIn work the backdoor panel, and FetchConfig has the game fetch a
+ * remote config served by the test.
+ * Each test starts from NewGame, and tests that change shared singletons or start servers
  * undo this in finally blocks so later tests are unaffected.
  */
 using System;
@@ -41,6 +43,24 @@
 	static SolutionScene Solution => UnityEngine.Object.FindObjectOfType<SolutionScene>();
 	static OGBackdoorPanelScript Panel => UnityEngine.Object.FindObjectOfType<OGBackdoorPanelScript>();
 
+	// Starts play, pauses and drags the knob far enough to open the backdoor panel.
+	static void OpenBackdoor()
+	{
+		Run("PlayButtonClicked", "PauseBtnClicked", "OnMoved 300 40 4000 0");
+		Assert.True(Panel.view.activeInHierarchy);
+	}
+
+	// Unfolds a group of the panel, presses its buttons in order, folds it again and returns the
+	// status line.
+	static string PressIn(string group, params string[] buttons)
+	{
+		string title = "press [ " + group + " ]";
+		Run(title);
+		foreach (string button in buttons) Run("press " + button);
+		Run(title);
+		return Panel.statusText.text;
+	}
+
 	static int Free()
 	{
 		// Port 0 lets the OS pick a free loopback port, which is then released for the server
@@ -63,6 +83,33 @@
 
 	// Peels the solution note of the stage in play to the right.
 	static string PeelSolution() => Run("SolutionPointerDown 100 100 SolutionNote", "SolutionPointerUp 200 100 100 0 SolutionNote");
+
+	// Serves one RemoteConfig on the loopback address, lets the game fetch it and returns the path
+	// and query the game asked for. Each caller gives its own version, since reaching that version
+	// is what proves the config was fetched and applied.
+	static string FetchConfig(int version, string latestAppVersion)
+	{
+		string root = "http://" + IPAddress.Loopback + ":" + Free();
+		using var server = new HttpListener();
+		server.Prefixes.Add(root + "/");
+		server.Start();
+		string query = null;
+		// A one-shot listener: it answers a single request and records its path and query.
+		var serve = Task.Run(() =>
+		{
+			var ctx = server.GetContext();
+			query = ctx.Request.Url.PathAndQuery;
+			byte[] body = Encoding.UTF8.GetBytes("<RemoteConfig><ConfigSource>remote</ConfigSource><ConfigVersion>" + version + "</ConfigVersion>"
+				+ "<OGUpgradeAndroidLatestAppVersion>" + latestAppVersion + "</OGUpgradeAndroidLatestAppVersion></RemoteConfig>");
+			ctx.Response.OutputStream.Write(body, 0, body.Length);
+			ctx.Response.Close();
+		});
+		OG.Remote.Init(OGKey.Sku, root);
+		FramesUntil(() => OG.Remote.Config.ConfigVersion == version);
+		// The listener closes with this method, so its answer must be finished first.
+		Assert.True(serve.Wait(10000));
+		return query;
+	}
 
 	[Fact]
 	public void Clue_PeelShowsHint_OkKeepsIt_PauseShowsItAgainAndReportsOnce()
@@ -204,55 +251,116 @@
 		og.GameMgr.hack_IsPluginEnable = false;
 	}
 
-	[Fact]
-	public void Backdoor_EachModulesButtonsRun()
-	{
-		NewGame();
-		Run("PlayButtonClicked", "PauseBtnClicked", "OnMoved 300 40 4000 0");
-		// Each tuple holds a module's backdoor title, one of its buttons and text expected in the
-		// status line after pressing it.
-		var checks = new[]
-		{
-			("[ OGStarterKit ]", "Print OGConstant", "OG constants printed to log"),
-			("[ OGDatastore ]", "Save All Models", " models saved"),
-			("[ OGRemote ]", "Print Config", "Config source ["),
-			("[ OGNativeHelper ]", "Take Screenshot & Share", "Screenshot Taken and Shared"),
-			("[ OGGoogleAnalytics ]", "Enable/Disable Logs", "OGGoogleAnalytics Log Enabled = "),
-			("[ OGCrossSell ]", "Show Full Ad", "CrossSell Full Ad Shown = False"),
-			("[ OGRateUs ]", "Show Incent Rate Us", "RateUs Shown = False"),
-			("[ OGIap ]", "Restore", "Command Sent"),
-			("[ OGAdMgr ]", "Show Video Unity", "Command Sent"),
-			("[ OGUpgrade ]", "Enable/Disable Log", "[OGUpgrade] Enable log"),
-			("[ OGFacebook ]", "Print Login State", "Facebook Logged In = False"),
-			("[ OGParse ]", "Enable/Disable Logs", "Parse Log Enabled = "),
-			("[ OGGeoip ]", "Country Iso Code", "No Detect Country"),
-			("[ OGVideo ]", "Enable/Disable Logs", "OGVideo Log Enabled = "),
-		};
-		foreach (var (title, button, status) in checks)
-		{
-			Run("press " + title, "press " + button, "press " + title);
-			Assert.Contains(status, Panel.statusText.text);
-		}
-		// The device side: the share with its screenshot, the rewarded video.
+	// Each case holds a module's backdoor group, one of its buttons and text expected in the status
+	// line after pressing it.
+	[Theory]
+	[InlineData("OGStarterKit", "Print OGConstant", "OG constants printed to log")]
+	[InlineData("OGDatastore", "Save All Models", " models saved")]
+	[InlineData("OGRemote", "Print Config", "Config source [")]
+	[InlineData("OGNativeHelper", "Take Screenshot & Share", "Screenshot Taken and Shared")]
+	[InlineData("OGCrossSell", "Show Full Ad", "CrossSell Full Ad Shown = False")]
+	[InlineData("OGRateUs", "Show Incent Rate Us", "RateUs Shown = False")]
+	[InlineData("OGIap", "Restore", "Command Sent")]
+	[InlineData("OGAdMgr", "Show Video Unity", "Command Sent")]
+	[InlineData("OGFacebook", "Print Login State", "Facebook Logged In = False")]
+	[InlineData("OGGeoip", "Country Iso Code", "No Detect Country")]
+	public void Backdoor_ModuleButton_ReportsOnTheStatusLine(string group, string button, string status)
+	{
+		NewGame();
+		OpenBackdoor();
+		Assert.Contains(status, PressIn(group, button));
+	}
+
+	[Theory]
+	[InlineData("OGGoogleAnalytics", "Enable/Disable Logs", "OGGoogleAnalytics Log Enabled = ")]
+	[InlineData("OGUpgrade", "Enable/Disable Log", "[OGUpgrade] Enable log")]
+	[InlineData("OGParse", "Enable/Disable Logs", "Parse Log Enabled = ")]
+	[InlineData("OGVideo", "Enable/Disable Logs", "OGVideo Log Enabled = ")]
+	public void Backdoor_LogSwitch_FlipsAndFlipsBack(string group, string button, string status)
+	{
+		NewGame();
+		OpenBackdoor();
+		// Both presses come before any check, so a wrong text still leaves the log as it was found.
+		string first = PressIn(group, button);
+		string second = PressIn(group, button);
+		Assert.Contains(status, first);
+		Assert.NotEqual(first, second);
+	}
+
+	[Fact]
+	public void Backdoor_ScreenshotShare_ReachesTheDevice()
+	{
+		NewGame();
+		OpenBackdoor();
+		// A screenshot left by an earlier test must not pass for this one.
+		System.IO.File.Delete(Application.persistentDataPath + "/Screenshot.png");
+		PressIn("OGNativeHelper", "Take Screenshot & Share");
 		Assert.Contains(StandIn.DeviceLog, l => l.StartsWith("share \"") && l.EndsWith("with image " + Application.persistentDataPath + "/Screenshot.png"));
 		Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/Screenshot.png"));
+	}
+
+	[Fact]
+	public void Backdoor_RewardedVideo_PlaysToTheEndOnTheDevice()
+	{
+		NewGame();
+		OpenBackdoor();
+		PressIn("OGAdMgr", "Show Video Unity");
 		Assert.Contains("ad video \"rewardedVideo\" played to the end", StandIn.DeviceLog);
-		// The native helper's sample alert: each answer reaches its callback, which names the button.
+	}
+
+	[Fact]
+	public void Backdoor_SampleAlert_EachAnswerReachesItsCallback()
+	{
+		NewGame();
+		OpenBackdoor();
+		// The callback answers with an alert of its own, which names the button.
 		Run("press [ OGNativeHelper ]", "press Show Alert", "alert 1");
 		Assert.Equal("You tap the [ ★Let's do it!★ ] button", AndroidBridge.CurrentAlert.message);
 		Run("alert 0");
 		Assert.Equal("You tap the [ No ] button", AndroidBridge.CurrentAlert.message);
-		Run("alert 1");
-		// Typing on the keyboard that a button opens: the callback gets the text.
-		Run("press Enable/Disable Logs", "press Show Keyboard", "type hello", "press Enable/Disable Logs", "press [ OGNativeHelper ]");
-		Assert.Contains(StandIn.Logs, l => l.Contains("OnKeyboardDone callback received\nText=[hello]"));
-		// A typed app version below the built-in config's latest (1.0) offers the upgrade.
-		Run("press [ OGUpgrade ]", "press Change Current AppVersion", "type 0.5");
-		Assert.Equal("[OGUpgrade] Change Curr AppVersion:0.5", Panel.statusText.text);
-		Run("press Check Option Upgrade", "alert 1", "press [ OGUpgrade ]", "press Close");
-		Assert.Contains(StandIn.DeviceLog, l => l.StartsWith("alert \"New Version Available\""));
-		Assert.Equal("OpenURL market://details?id=com.example.sampleapp", StandIn.DeviceLog.Last());
-		Assert.Null(AndroidBridge.CurrentAlert);
+		Run("alert 1", "press [ OGNativeHelper ]");
+	}
+
+	[Fact]
+	public void Backdoor_Keyboard_CallbackGetsTheTypedText()
+	{
+		NewGame();
+		OpenBackdoor();
+		int logs = StandIn.Logs.Count;
+		// The callback shows in the module's log, which is switched on only for the typing.
+		Run("press [ OGNativeHelper ]", "press Enable/Disable Logs");
+		try
+		{
+			Run("press Show Keyboard", "type hello");
+		}
+		finally
+		{
+			Run("press Enable/Disable Logs", "press [ OGNativeHelper ]");
+		}
+		Assert.Contains(StandIn.Logs.Skip(logs), l => l.Contains("OnKeyboardDone callback received\nText=[hello]"));
+	}
+
+	[Fact]
+	public void Backdoor_OlderAppVersionTyped_OffersTheUpgrade()
+	{
+		NewGame();
+		OpenBackdoor();
+		Run("press [ OGUpgrade ]");
+		try
+		{
+			// A typed app version below the built-in config's latest (1.0) offers the upgrade.
+			Run("press Change Current AppVersion", "type 0.5");
+			Assert.Equal("[OGUpgrade] Change Curr AppVersion:0.5", Panel.statusText.text);
+			Run("press Check Option Upgrade", "alert 1");
+			Assert.Contains(StandIn.DeviceLog, l => l.StartsWith("alert \"New Version Available\""));
+			Assert.Equal("OpenURL market://details?id=com.example.sampleapp", StandIn.DeviceLog.Last());
+			Assert.Null(AndroidBridge.CurrentAlert);
+		}
+		finally
+		{
+			// The typed version belongs to the shared upgrade module, so the real one goes back.
+			Run("press Change Current AppVersion", "type 1.0", "press [ OGUpgrade ]", "press Close");
+		}
 	}
 
 	[Fact]
@@ -268,7 +376,9 @@
 		// the reload coroutines.
 		try
 		{
-			Run("PlayButtonClicked", "PauseBtnClicked", "OnMoved 300 40 4000 0", "press [ OGAdMgr ]", "press Load Interstitial", "press [ OGAdMgr ]", "press Close", "wait 1");
+			OpenBackdoor();
+			PressIn("OGAdMgr", "Load Interstitial");
+			Run("press Close", "wait 1");
 			// Only logs written after the test began are counted, and exactly one no-fill failure
 			// must follow the first load.
 			Assert.Single(StandIn.Logs.Skip(logs), l => l.Contains("OGAdAdmob OnInterstitialAdFailedToLoad error: No fill"));
@@ -330,16 +440,22 @@
 	}
 
 	[Fact]
-	public void StartServices_GeoFailsCleanly_UpgradePromptFromServedConfigOpensStore()
+	public void Geoip_NoNetwork_FailsCleanly()
 	{
 		NewGame();
 		// The geo lookup with no network: an error, nothing kept or saved.
 		int logs = StandIn.Logs.Count;
 		OG.Geoip.LogEnabled = true;
-		OG.Geoip.Init();
-		// Only log lines written after the lookup started are searched for its error.
-		FramesUntil(() => StandIn.Logs.Skip(logs).Any(l => l.Contains("DetectCountry - www.error")));
-		OG.Geoip.LogEnabled = false;
+		try
+		{
+			OG.Geoip.Init();
+			// Only log lines written after the lookup started are searched for its error.
+			FramesUntil(() => StandIn.Logs.Skip(logs).Any(l => l.Contains("DetectCountry - www.error")));
+		}
+		finally
+		{
+			OG.Geoip.LogEnabled = false;
+		}
 		Assert.Null(OG.Geoip.CountryIsoCode);
 		Assert.Null(OG.Geoip.CountryName);
 		// The saved GeoipDb must not record a successful detection.
@@ -347,28 +463,13 @@
 		// The failure shows only in the module's own log lines, never as a line starting with
 		// Error.
 		Assert.DoesNotContain(StandIn.Logs.Skip(logs), l => l.StartsWith("Error"));
-
-		// The remote config, served by an OG server on 127.0.0.1, names version 2.0.
-		int port = Free();
-		using var server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		string query = null;
-		// A one-shot listener answers a single request with RemoteConfig XML and records that
-		// request's path and query.
-		var serve = Task.Run(() =>
-		{
-			var ctx = server.GetContext();
-			query = ctx.Request.Url.PathAndQuery;
-			byte[] body = Encoding.UTF8.GetBytes("<RemoteConfig><ConfigSource>remote</ConfigSource><ConfigVersion>7</ConfigVersion>"
-				+ "<OGUpgradeAndroidLatestAppVersion>2.0</OGUpgradeAndroidLatestAppVersion></RemoteConfig>");
-			ctx.Response.OutputStream.Write(body, 0, body.Length);
-			ctx.Response.Close();
-		});
-		OG.Remote.Init(OGKey.Sku, "http://127.0.0.1:" + port);
-		// ConfigVersion 7 comes only from the served body, so reaching it proves the config was
-		// fetched and applied.
-		FramesUntil(() => OG.Remote.Config.ConfigVersion == 7);
+	}
+
+	[Fact]
+	public void Upgrade_ServedConfigNamesNewerVersion_PromptOpensStore()
+	{
+		NewGame();
+		string query = FetchConfig(7, "2.0");
 		// The request names the sku, the platform and the current app version 1.0 in its query.
 		Assert.StartsWith("/remoteconfig?sku=thinkharder&platform=android&appVersion=1.0", query);
 		Assert.Equal("2.0", OG.Remote.Config.OGUpgradeAndroidLatestAppVersion);
@@ -378,6 +479,22 @@
 		Assert.Contains(StandIn.DeviceLog, l => l.StartsWith("alert \"New Version Available\""));
 		Run("alert 1");
 		Assert.Equal("OpenURL market://details?id=com.rentelor.thinkharder", StandIn.DeviceLog.Last());
+	}
+
+	// The app itself is version 1.0, so neither the same nor an older version is an upgrade.
+	[Theory]
+	[InlineData(8, "1.0")]
+	[InlineData(9, "0.9")]
+	public void Upgrade_ServedConfigNamesNoNewerVersion_NoPrompt(int configVersion, string latest)
+	{
+		NewGame();
+		FetchConfig(configVersion, latest);
+		Assert.Equal(latest, OG.Remote.Config.OGUpgradeAndroidLatestAppVersion);
+		// Only what the device logs after the check began counts.
+		int shown = StandIn.DeviceLog.Count();
+		OG.Upgrade.Init();
+		StandIn.Frame();
+		Assert.DoesNotContain(StandIn.DeviceLog.Skip(shown), l => l.StartsWith("alert "));
 	}
 
 	[Fact]
